A redraw lock holds its window still from construction until Dispose, with nothing in between. During a long update, the only way to show progress is to dispose the lock and build another, which throws away the native object and breaks up a using block.

While keeping the same lock, callers should be able to let the window draw and hold it again, or have its current contents painted once. They should also be able to ask whether the lock is holding its window and which window that is. Code that only constructs and disposes must behave as it does today.

The constructor stores the handle in the native block and sends message 11 with a zero argument, and from then on the wrapper offers nothing that concerns the window. The header comment says as much: the native object's lifetime brackets whatever the caller does, and disposing it ends the span. That is fine for short updates, but it makes the lifetime of the object and the state of the window the same thing.

The gap shows up when a caller fills a large control over several seconds and wants to show it now and then. With the present members the caller has to dispose the wrapper and construct a new one for every intermediate picture. That costs a native free and an allocation each time, and it cannot be done from inside a using block that wraps the whole update. A caller could also send message 11 directly, but then the wrapper knows nothing about it and every caller has to repeat the message number and its arguments.

Message 11 is the platform's set-redraw message, where a zero wParam holds drawing back and a non-zero one allows it. So the missing operation is the same call the constructor already makes, with a one in place of the zero. I add Resume for that and Suspend for the way back, and I give the number a name, WM_SETREDRAW, now that it appears in three places. The constructor keeps sending exactly the same message with the same arguments.

Resuming alone does not give the caller a picture. After set-redraw is turned back on, a window generally has to be invalidated before it paints what changed in the meantime. Since the most common wish is to paint once and carry on, I also want Refresh, which resumes, repaints synchronously and suspends again. It uses RedrawWindow from user32, declared privately in the class, because I know of no helper for that on the native module and do not want to assume one.

The flags for that call are invalidate, erase, all children, update now and frame. Erase and frame matter because contents and scroll bars may both have changed while drawing was held back, and children matter for composite controls. Update now makes the painting happen before the call returns, which is essential: a merely invalidated window would get its paint message only after Suspend has already stopped it from drawing again.

Another route would be a second disposable object that resumes on construction and suspends on Dispose. It reads nicely in a using block, but it adds a type whose lifetime has to be ordered against the lock's own. A pair of methods plus one convenience call stays closer to how this wrapper is written, and Refresh already covers the scoped case with a finally block, so the window is held again even if the repaint throws.

The wrapper needs to know which state it is in, so I keep a single flag, redrawResumed. Its default of false means held, which is right after the handle constructor and the sensible assumption for a wrapper around an existing object, where no message is sent. IsRedrawSuspended combines that flag with the presence of a native object. I prefer a flag to a counter: Resume and Suspend describe a state, and a counter would turn one extra Resume into a bug that is hard to find.

Take a handle of 0x000A0452. Under the present lines the constructor sends message 11 with wParam 0 to it, and no other member offers a way to send wParam 1 while the native object is kept. Under the new lines construction sends the same message, Resume sends 11 with 1 and IsRedrawSuspended turns false, a second Resume sends nothing, and Suspend sends 11 with 0. Refresh on a held lock sends 11 with 1, calls RedrawWindow with flags adding up to 0x585, and sends 11 with 0.

The null handle needs care. If the constructor is given IntPtr.Zero, it still stores the value and sends the message, and I leave that alone. RedrawWindow, however, takes a null handle to mean the desktop window, so Refresh on such a lock would repaint the whole screen. WindowHandle returns IntPtr.Zero both for a null handle and for a missing native object, and Refresh returns at once in either case.

The pointer setters matter too. NativePtr is publicly settable, and today its setter just stores the value. If a caller points the wrapper at another native object while it is resumed, the old flag would say something false about the new window. So the setter clears the flag when the pointer actually changes, and assigning the same pointer again keeps it. The __Instance setter writes the field directly today; I route it through NativePtr so that both paths follow the same rule.

Disposal needs only a small adjustment. The owning path clears the field before the native destructor runs, and I make it clear the pointer through the property, which resets the flag as well. This also covers a paint handler that disposes the lock in the middle of Refresh: when the finally block reaches Suspend, the flag is already false and nothing touches the freed block. The destructor probably turns drawing back on itself; if so, a lock disposed while resumed just gets that message a second time, which should be harmless, though it deserves a check against the native code.

Borrowing wrappers have one limit that I document and do not try to solve. The flag belongs to the wrapper, not to the native object, so two wrappers over the same pointer do not see each other's Resume. Having a borrowing wrapper suspend automatically in Dispose is tempting, but it would read the handle from an object the owner may already have freed. The comment therefore tells the borrower to call Suspend before letting go.

Both methods set the flag only after SendMessageA returns. If the send throws, the wrapper still reports the earlier state, and the caller can try again. For the same reason Refresh calls Resume before its try block: if resuming fails, there is nothing to undo. Refresh also remembers whether the lock was held on entry, so calling it while resumed repaints and leaves the window free to draw.

Tests should use a window that records its messages. They should pin down that construction alone sends exactly one message 11 with wParam 0, that Resume and Suspend each send one message however often they are repeated, and that Refresh ends in the state it started from. A further case should dispose an owning lock while resumed and confirm that WindowHandle is zero, IsRedrawSuspended is false and later calls send nothing. One more should assign a different pointer through each setter and confirm that the lock reports itself as held again.

@@ -3,7 +3,8 @@
  * the handle in it and sends message 11 with a zero argument to that window. Disposal runs the
  * native destructor and then frees the block. The native object's lifetime therefore brackets
  * whatever the caller does between construction and Dispose, so disposing it, for example with a
- * using block, ends that span.
+ * using block, ends that span. Within the span the caller can let the window draw and hold it
+ * again (Resume, Suspend) or have it painted once (Refresh) without giving up the native object.
  */
 namespace DalbeZa
 {
@@ -13,7 +14,20 @@
 
     public unsafe class CLockRedraw : ICppInstance, IDisposable
     {
+        // Message 11: a zero wParam holds the window's drawing back, a non-zero one allows it.
+        private const uint WM_SETREDRAW = 11U;
+
+        // Flags for RedrawWindow, as defined by the platform.
+        private const uint RDW_INVALIDATE = 0x0001U;
+        private const uint RDW_ERASE = 0x0004U;
+        private const uint RDW_ALLCHILDREN = 0x0080U;
+        private const uint RDW_UPDATENOW = 0x0100U;
+        private const uint RDW_FRAME = 0x0400U;
+
         private global::CLockRedraw* nativePtr;
+
+        // True between Resume and Suspend; never true without a native object.
+        private bool redrawResumed;
 
         protected bool __ownsNativeInstance;
 
@@ -26,6 +40,10 @@
             
             set
             {
+                // A different native object is taken to be holding its window.
+                if (nativePtr != value)
+                    redrawResumed = false;
+
                 nativePtr = value;
             }
         }
@@ -39,14 +57,40 @@
 
             set
             {
-                nativePtr = (global::CLockRedraw*) value.ToPointer();
+                NativePtr = (global::CLockRedraw*) value.ToPointer();
+            }
+        }
+
+        /// <summary>
+        /// The window stored in the native object, or IntPtr.Zero when there is no native object.
+        /// </summary>
+        public IntPtr WindowHandle
+        {
+            get
+            {
+                if (nativePtr == null)
+                    return IntPtr.Zero;
+
+                // The handle is the native object's first field.
+                return new IntPtr((void*) *((global::HWND__**) (nativePtr)));
+            }
+        }
+
+        /// <summary>
+        /// True while there is a native object and Resume is not in force on this wrapper.
+        /// </summary>
+        public bool IsRedrawSuspended
+        {
+            get
+            {
+                return nativePtr != null && !redrawResumed;
             }
         }
         
         /// <summary>
         /// Builds the native object in place instead of calling a native constructor: it allocates
         /// 4 bytes, writes the handle as the object's first field, then sends the message. This
-        /// form always marks the wrapper as owning.
+        /// form always marks the wrapper as owning, and the window is held until Resume or Dispose.
         /// </summary>
         public CLockRedraw(IntPtr hWnd)
         {
@@ -64,7 +108,7 @@
                 if (ptr != null)
                 {
                     *((global::HWND__**) (ptr)) = native_hWnd;
-                    global::Module1.SendMessageA(native_hWnd, 11U, 0U, 0);
+                    global::Module1.SendMessageA(native_hWnd, WM_SETREDRAW, 0U, 0);
                     __result0 = ptr;
                     __allocated = true;
                 }
@@ -84,6 +128,7 @@
         
         /// <summary>
         /// Wraps an existing object; whether Dispose destroys it depends only on ownNativeInstance.
+        /// No message is sent: the window is taken to be held already.
         /// </summary>
         public CLockRedraw(global::CLockRedraw* native, [MarshalAs(UnmanagedType.U1)] bool ownNativeInstance)
         {
@@ -92,7 +137,8 @@
         }
         
         /// <summary>
-        /// Borrowing form: Dispose leaves this object untouched.
+        /// Borrowing form: Dispose leaves this object untouched. Other wrappers of the same object
+        /// do not see a Resume made here, so call Suspend before letting go of this one.
         /// </summary>
         public CLockRedraw(global::CLockRedraw* native)
         {
@@ -110,6 +156,65 @@
             return new CLockRedraw(((global::CLockRedraw*) (native.ToPointer())));
         }
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, uint flags);
+
+        /// <summary>
+        /// Lets the window draw while the native object stays alive. The window is not invalidated
+        /// here; use Refresh to have it painted. Does nothing when the window is not held.
+        /// </summary>
+        public void Resume()
+        {
+            if (IsRedrawSuspended)
+            {
+                global::Module1.SendMessageA(*((global::HWND__**) (nativePtr)), WM_SETREDRAW, 1U, 0);
+                redrawResumed = true;
+            }
+
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Holds the window again after Resume. Does nothing when Resume is not in force.
+        /// </summary>
+        public void Suspend()
+        {
+            if (redrawResumed)
+            {
+                global::Module1.SendMessageA(*((global::HWND__**) (nativePtr)), WM_SETREDRAW, 0U, 0);
+                redrawResumed = false;
+            }
+
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Paints the window and its children once, before returning, and leaves the window held
+        /// or free to draw, as it was before the call.
+        /// </summary>
+        public void Refresh()
+        {
+            IntPtr hWnd = WindowHandle;
+            // RedrawWindow takes a null handle to mean the desktop, so it must not get one.
+            if (hWnd == IntPtr.Zero)
+                return;
+
+            bool wasSuspended = IsRedrawSuspended;
+            Resume();
+            try
+            {
+                // Without RDW_UPDATENOW the paint would come after Suspend and be lost.
+                RedrawWindow(hWnd, IntPtr.Zero, IntPtr.Zero,
+                    RDW_INVALIDATE | RDW_ERASE | RDW_FRAME | RDW_ALLCHILDREN | RDW_UPDATENOW);
+            }
+            finally
+            {
+                if (wasSuspended)
+                    Suspend();
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -124,6 +229,9 @@
             }
         }
 
+        /// <summary>
+        /// Ends the span. An owning wrapper may be disposed while resumed, without Suspend first.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -146,7 +254,8 @@
                     native = ((global::CLockRedraw*) (__to_delete));
                     // The field is cleared before the native destructor runs, so a second Dispose
                     // sees null and does nothing.
-                    nativePtr = null;
+                    // Going through the property also drops a Resume that is still in force.
+                    NativePtr = null;
                     if (native != null)
                     {
                         // The destructor runs first and then the 4-byte free, matching the size
